Scripts have no way to give up on a question they have asked through the Prompt object. If a script moves on while a prompt is still unanswered, for instance because its screen changed, the late answer still runs the old callback and can act on data that no longer applies.

Please let a script call `Prompt.ignorePending()` so that answers to everything it has asked so far through that object are dropped. The prompt itself may stay on screen. Questions asked afterwards must be answered normally, and scripts that never make the call must see no difference.

Both `prompt` and `promptOptions` hand a request to the status screen together with a lambda and return immediately. The lambda runs whenever the answer arrives, and it goes straight into its `try` block to call the script function. Nothing between the hand-over and that call asks whether the script still cares. Once a request is out, its callback is bound to fire for any answer, however stale.

That hurts precisely because the functions are asynchronous. A script that asks for a bin, then reacts to a different screen and starts other work, can still have its bin callback run in the middle of that work. A careful author can keep a flag of their own in every callback, but each script then has to invent the same bookkeeping. The Prompt object already sits between the status screen and the script function, so it is the natural place to decide that an answer is no longer wanted.

The obvious alternative is to close the prompt on the device. The only status screen calls in these functions are `PromptUser` and `PromptUserOptions`, and I have no evidence of a dismiss operation to pair with them, so I don't want to promise one. Dropping the answer is something this class can guarantee alone. It does mean an open prompt stays up until the user deals with it, and the header comment should say so plainly. It is also why I prefer the name `ignorePending` to anything with cancel in it, which would suggest that the dialog goes away.

For the mechanism I considered a list of outstanding requests and a counter. A list needs entries removed as answers arrive, and if the status screen never calls back for a dismissed prompt, which I would have to check, entries would linger. A counter works, but incrementing it is a read followed by a write. A marker object is simpler: each request captures the current `_requestMarker`, and `ignorePending` replaces it with a fresh object. In the lambda, a captured marker that differs from the current one means the script has given up since asking. Replacing a reference is a single assignment, and there is nothing to clean up.

The status screen probably answers on a UI thread while scripts may run on another, so I make the field volatile to let the lambda see a replacement promptly. One narrow window remains: an answer that has already passed the comparison when `ignorePending` runs will still be delivered. Closing it would mean holding a lock while script code executes, which invites deadlocks for very little gain. The marker has to be read before the request is handed over, so that the request belongs to the moment of asking even if the status screen were to answer at once.

Take a script that calls `Prompt.prompt("Bin", "Scan bin", "A1", format, onBin)` and later leaves that screen. The user then types B7. Under the present lines `onBin` receives B7 regardless, and `Prompt.ignorePending` does not exist, so trying to call it is a script error. Under the new lines, if the script calls `Prompt.ignorePending()` before the answer, the captured marker no longer equals the current one, the lambda returns, and `onBin` never runs. Without that call the two markers are the same object and `onBin` gets B7 as before.

Now suppose the script asks for a bin, calls `ignorePending`, and then asks for a quantity with `onQty`. The quantity request captures the new marker. Answers of B7 and then 12 lead to B7 being dropped and 12 reaching `onQty`, and the order in which they arrive makes no difference. Calling `ignorePending` with nothing outstanding is harmless, since it only swaps a marker that no request holds. Calling it from inside a callback lets that callback finish and drops the other outstanding ones.

The marker belongs to the instance, not to the class. `ScriptCore` creates a `PromptFunctions` from a session and an action, and that constructor call is unaffected. One Prompt object giving up on its requests therefore leaves any other object's requests alone. The new function reports `Prompt.ignorePending` through `_apiCalled`, in keeping with the other two. Whatever receives those names probably just records them, but it is worth checking that it doesn't expect a fixed set.

A test should use a fake status screen that stores the callbacks it is given. It should pin down that an answer after `ignorePending` does not reach the script function for either kind of prompt, that a request made afterwards is still answered, and that an answer without the call arrives unchanged. The header comment also needs attention, because "Both functions" stops being accurate once there is a third one that hands nothing over.

@@ -1,9 +1,13 @@
 /*
  * Gives scripts a Prompt object that asks the user for input through the session's status screen.
- * Both functions report their API name, hand the request to the status screen along with a
- * callback, and return at once. True means the request was handed over; false means there was no
- * session or status screen. The user's answer arrives later, when the status screen invokes the
- * callback, and that callback calls the script function with the result.
+ * prompt and promptOptions report their API name, hand the request to the status screen along
+ * with a callback, and return at once. True means the request was handed over; false means there
+ * was no session or status screen. The user's answer arrives later, when the status screen invokes
+ * the callback, and that callback calls the script function with the result.
+ *
+ * ignorePending gives up on every request made so far through the same Prompt object. The status
+ * screen is not told, so an open prompt stays up until the user deals with it, but its answer no
+ * longer reaches the script. Requests made afterwards are answered as usual.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -18,6 +22,12 @@
     {
         private ISession _session;
         private Action<string> _apiCalled;
+        /// <summary>
+        /// Marks the requests whose answers the script still wants. Each request remembers the marker
+        /// that was current when it was made, and ignorePending puts a new one in its place.
+        /// Volatile because the status screen may answer on a different thread from the script's.
+        /// </summary>
+        private volatile object _requestMarker = new object();
         /// <summary>
         /// Shared client logger, used for exceptions thrown by script callbacks.
         /// </summary>
@@ -41,8 +51,16 @@
             _apiCalled?.Invoke("Prompt.prompt");
             if (_session != null && _session.StatusScreen != null)
             {
+                // Read before the hand-over, so the request belongs to the moment of asking.
+                object marker = _requestMarker;
                 _session.StatusScreen.PromptUser(title, message, defaultValue, format, (result) =>
                 {
+                    if (marker != _requestMarker)
+                    {
+                        // The script called ignorePending after asking, so the answer is dropped.
+                        return;
+                    }
+
                     try
                     {
                         // Any exception from the script function is logged here instead of
@@ -66,8 +84,15 @@
             _apiCalled?.Invoke("Prompt.promptOptions");
             if (_session != null && _session.StatusScreen != null)
             {
+                object marker = _requestMarker;
                 _session.StatusScreen.PromptUserOptions(title, message, options, (result) =>
                 {
+                    if (marker != _requestMarker)
+                    {
+                        // Dropped for the same reason as in prompt.
+                        return;
+                    }
+
                     try
                     {
                         resultDelegate.Call(this, new object[] { result });
@@ -81,5 +106,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Drops the answers to all requests made so far through this object. Prompts that are
+        /// already on the status screen are not closed.
+        /// </summary>
+        [JSFunction(Name = "ignorePending")]
+        public void IgnorePending()
+        {
+            // Reported like the other calls, even when no request is waiting.
+            _apiCalled?.Invoke("Prompt.ignorePending");
+
+            // No earlier request holds the new marker, so none of their answers get through.
+            _requestMarker = new object();
+        }
     }
 }
